The video component offers no way to drive it by hand in the editor. To check playback, or how it replicates over the network, you have to wire up UI buttons or write a script. Load, unload, play, pause and stop should be available from the component's context menu while in play mode, and greyed out otherwise. The component should also appear under a sensible entry in the Add Component menu.

Every action on this component is a public method. `LoadVideo`, `UnloadVideo`, `PlayAction`, `PauseAction` and `StopAction` each act on the `VideoPlayer` and then raise the matching event, so the network can repeat them. Those methods are only reachable from code. The example program probably hooks one of them to a UI button. In the inspector, though, there is nothing to click, and the class carries no `AddComponentMenu`. The component therefore shows up in the Add Component menu only under its raw script name.

I want to use Unity's own inspector features rather than a custom editor or extra buttons. `ContextMenu` on the parameterless action methods puts them in the component's gear menu with no new assembly or editor folder. `AddComponentMenu` files the component under "Video/Networked Video". `Seek` takes a time in seconds, so it cannot become a menu entry; seeking stays with the timeline. The entries call the existing public methods directly, so using them raises the same events a button press would. That is the point: someone testing replication sees the other side follow.

The main edge case is edit mode. `_player` is only assigned in `Awake`, which does not run for an inspected object outside play mode. A menu entry that called `_player.Play()` there would throw a `NullReferenceException`. Each entry therefore gets a validation function, a `ContextMenu` with the same label and `true` as the second argument. All of them return one private property, true only when `Application.isPlaying` and `_player` is not null. I give each label its own small validator instead of stacking attributes on one method, which keeps the pairing obvious and the attribute usage plain. The labels must match character for character between each action and its validator. That matching is what a quick manual check should confirm: enter play mode, open the gear menu, and see five enabled items.

As an example, take an inspected video object outside play mode. Today the gear menu has no video entries at all. With the context menu in place, "Play" appears greyed out, because `ContextMenuAvailable` is false while `Application.isPlaying` is false. In play mode, choosing "Stop" runs `StopAction`. That pauses the player, sets `time` to 0 and raises `StopCalled`, exactly as the example's Stop button does.

Nothing a caller relies on changes. The public method names, signatures, events and properties stay as they are. The new members are private. The class summary gets one sentence about the context menu so the comment stays true. The new attribute lines sit next to the existing `RequireComponent`, and the per-method attributes go between each summary and its method, matching the file's layout.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Video object: plays the clip of the video player on the same GameObject
     /// and raises an event for each action, so that the network can repeat it.
+    /// In play mode the actions can also be run from the component's context menu.
     /// </summary>
+    [AddComponentMenu("Video/Networked Video")]
     [RequireComponent(typeof(VideoPlayer))]
     public class EvvavoVideoBase : MonoBehaviour
     {
@@ -138,8 +140,30 @@
         }
 
         /// <summary>
+        /// Can the actions be run from the context menu?
+        /// Only in play mode, once the video player has been found.
+        /// </summary>
+        private bool ContextMenuAvailable => Application.isPlaying && _player != null;
+
+        [ContextMenu("Load Video", true)]
+        private bool CanLoadFromContextMenu() => ContextMenuAvailable;
+
+        [ContextMenu("Unload Video", true)]
+        private bool CanUnloadFromContextMenu() => ContextMenuAvailable;
+
+        [ContextMenu("Play", true)]
+        private bool CanPlayFromContextMenu() => ContextMenuAvailable;
+
+        [ContextMenu("Pause", true)]
+        private bool CanPauseFromContextMenu() => ContextMenuAvailable;
+
+        [ContextMenu("Stop", true)]
+        private bool CanStopFromContextMenu() => ContextMenuAvailable;
+
+        /// <summary>
         /// Loads the video clip.
         /// </summary>
+        [ContextMenu("Load Video")]
         public void LoadVideo()
         {
             _player.Prepare();
@@ -149,6 +173,7 @@
         /// <summary>
         /// Unloads the video clip.
         /// </summary>
+        [ContextMenu("Unload Video")]
         public void UnloadVideo()
         {
             _player.Stop();
@@ -158,6 +183,7 @@
         /// <summary>
         /// Plays the video.
         /// </summary>
+        [ContextMenu("Play")]
         public void PlayAction()
         {
             _player.Play();
@@ -167,6 +193,7 @@
         /// <summary>
         /// Pauses the video.
         /// </summary>
+        [ContextMenu("Pause")]
         public void PauseAction()
         {
             _player.Pause();
@@ -176,6 +203,7 @@
         /// <summary>
         /// Stops the video and returns it to the start.
         /// </summary>
+        [ContextMenu("Stop")]
         public void StopAction()
         {
             _player.Pause();
